A reward video in our Youlianghui wrapper starts playing the moment the SDK reports it cached. The game has no way to load a video ahead of time and play it later, such as after the player taps a "watch for reward" button. It also cannot preload during a level and show the ad at the end. We want an opt-in way to keep a cached video and play it on demand, with a clear yes/no answer about whether a video was ready. Existing callers must keep the current play-immediately behaviour.

Today `LoadRewardVideoAd` creates a `RewardVideoAd`, attaches a `YoulianghuiRewardAd` listener built inline, and calls `LoadAd`. Inside the listener, `OnVideoCached` calls `m_rewardVideoAd.ShowAD()` straight away. Its comment says so: a load leads straight to playback without a call from the app. Playback is therefore tied to the load. The app can only decide *when* to load, never when to show. A preload has to happen at the exact moment the ad should appear, and the ad then shows up after a network delay the player has to sit through.

What I want is an opt-in mode where a cached video is held and the app asks for it later. The cleanest switch is a trailing optional parameter, `bool __autoShow = true`, on `LoadRewardVideoAd`. MainInit calls the method with six positional arguments, so an optional seventh keeps that call compiling and behaving exactly as before. The listener constructor gets the same optional parameter. The test builds the listener with four arguments and calls `OnError`, and that keeps compiling and still sees `m_loadCB(false)`.

The app needs something to call, so `Youlianghui` gains a public `ShowRewardVideoAd()` that returns a bool. At present the listener is created inline inside `SetListener` and then lost. I need to keep it in a new field, `m_rewardListener`, so the wrapper can ask it later whether a video is waiting. Each load replaces that field, just as it replaces `m_rewardVideoAd`. A held video from an earlier load is simply dropped when a new load starts, which matches the file's existing "each load replaces the ad" rule.

I considered putting the "is it cached" flag on `Youlianghui` itself and having the listener flip it through another callback. That would mean a fourth lambda hopping through `MainInit.RunOnMainThread`. The main-thread hop would also add a frame of delay, so a `ShowRewardVideoAd` call made right after the cache event could wrongly answer false. The listener already owns the `RewardVideoAd` reference and already calls `ShowAD` itself. Keeping the state there, behind a small `ShowIfCached()` method, is the smaller change and keeps the show call in one place. `OnVideoCached` arrives on the SDK's thread while the app calls from Unity's main thread, so the flag is `volatile`.

`ShowIfCached` returns false if nothing is cached. Otherwise it clears the flag, calls `ShowAD`, and returns true. A second call for the same video therefore answers false instead of trying to play it twice. In auto-show mode the flag is never set, so calling `ShowRewardVideoAd` after such a load returns false. That is correct, because the video already played. Before any reward load, `m_rewardListener` is null and the method returns false rather than throwing. Calling `ShowAD` from the main thread rather than the SDK's thread is probably fine for the SDK, but that still has to be checked on a device.

I leave `OnError` untouched so the load callback keeps its current meaning, where any error reports a failed load. The reward, click and load callbacks, with their end-of-frame coroutines, are unchanged. So is the splash path. Two comments become inaccurate and need mending. The file header says the reward video plays as soon as it is cached, which is now only the default. The `OnVideoCached` comment has to describe both branches.

Two examples. With the existing MainInit call, `__autoShow` is true, `OnAdLoaded` reports `true`, `OnVideoCached` calls `ShowAD` immediately, and `ShowRewardVideoAd()` afterwards returns false. That is the same playback as now. With `__autoShow` false, `OnAdLoaded` still reports `true`, but `OnVideoCached` only sets the flag. A `ShowRewardVideoAd()` call before the cache event returns false and shows nothing. The first call after it returns true and plays the video. The next call returns false.

A test should pin down the listener directly. Construct it with `__autoShow` false and a null ad. `ShowIfCached()` should return false before `OnVideoCached`. With a real ad it should return true exactly once after the cache event. It is also worth asserting that the four-argument constructor still reports `false` from `OnError`, since the optional parameter must not disturb the existing test.

@@ -2,9 +2,9 @@
  * Loads and shows splash and reward video ads from the ad SDK and passes their outcome to app
  * callbacks. For the splash ad, a successful load schedules a coroutine that gets a view container
  * from a Java helper and shows the ad in it. Closing the splash hides that container and reports
- * success, and an error reports failure. The reward video plays as soon as it is cached, and its
- * load, reward and click events are forwarded. Each load replaces the ad held in the matching
- * field.
+ * success, and an error reports failure. The reward video plays as soon as it is cached, unless
+ * the caller asks to hold it and show it later, and its load, reward and click events are
+ * forwarded. Each load replaces the ad held in the matching field.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,7 @@
 public class Youlianghui {
     private SplashAd m_splashAd = null;
     private RewardVideoAd m_rewardVideoAd = null;
+    private YoulianghuiRewardAd m_rewardListener = null;
     private string m_md5;
 
     public Youlianghui() {
@@ -48,20 +49,33 @@
 
     /// 奖励视频
     //
-    public void LoadRewardVideoAd(string __code, Action<bool> __loadCB, Action __finishCB, Action __clickCB, MonoBehaviour __mono, bool __reqPost) {
+    public void LoadRewardVideoAd(string __code, Action<bool> __loadCB, Action __finishCB, Action __clickCB, MonoBehaviour __mono, bool __reqPost, bool __autoShow = true) {
         m_rewardVideoAd = new RewardVideoAd(__code);
         // Listener events map to callbacks: load success or failure goes to __loadCB, the reward
         // to __finishCB and a click to __clickCB. Each is handed to the main thread and deferred to
-        // the end of a frame.
-        m_rewardVideoAd.SetListener(new YoulianghuiRewardAd((bool __isDone) => {
+        // the end of a frame. With __autoShow false the cached video waits for ShowRewardVideoAd.
+        m_rewardListener = new YoulianghuiRewardAd((bool __isDone) => {
             MainInit.RunOnMainThread(() => __mono.StartCoroutine(LoadRewardVideoAd(__loadCB, __isDone, __reqPost)));
         }, () => {
             MainInit.RunOnMainThread(() => __mono.StartCoroutine(FinishRewardVideoAd(__finishCB, __reqPost)));
         }, () => {
             MainInit.RunOnMainThread(() => __mono.StartCoroutine(ClickRewardVideoAd(__clickCB, __reqPost)));
-        }, m_rewardVideoAd));
+        }, m_rewardVideoAd, __autoShow);
+        m_rewardVideoAd.SetListener(m_rewardListener);
         m_rewardVideoAd.SetVideoMuted(false);
         m_rewardVideoAd.LoadAd();
+    }
+
+    /// <summary>
+    /// Shows a reward video that was loaded with __autoShow false and has finished caching.
+    /// Returns false when there is none: before any load, before the video is cached, after it
+    /// has already been shown, or when it played on its own.
+    /// </summary>
+    public bool ShowRewardVideoAd() {
+        if (m_rewardListener == null) {
+            return false;
+        }
+        return m_rewardListener.ShowIfCached();
     }
 
     /// <summary>
@@ -124,16 +138,19 @@
     private Action m_finishCB = null;
     private Action m_clickCB = null;
     private Action<bool> m_loadCB = null;
+    private bool m_autoShow = true;
+    private volatile bool m_cached = false;
 
     /// <summary>
     /// The callbacks are invoked without null checks, so they must be non-null, and the lambdas
     /// Youlianghui passes always are.
     /// </summary>
-    public YoulianghuiRewardAd(Action<bool> __loadCb, Action __finishCb, Action __clickCb, RewardVideoAd __rewardVideoAd) {
+    public YoulianghuiRewardAd(Action<bool> __loadCb, Action __finishCb, Action __clickCb, RewardVideoAd __rewardVideoAd, bool __autoShow = true) {
         m_loadCB = __loadCb;
         m_finishCB = __finishCb;
         m_clickCB = __clickCb;
         m_rewardVideoAd = __rewardVideoAd;
+        m_autoShow = __autoShow;
     }
 
     public void OnAdLoaded()
@@ -144,9 +161,26 @@
 
     public void OnVideoCached()
     {
-        // Shows the ad as soon as the video is cached, so a load leads straight to playback
-        // without a call from the app.
+        // By default shows the ad as soon as the video is cached, so a load leads straight to
+        // playback without a call from the app. Otherwise the video is held for ShowIfCached.
+        if (m_autoShow) {
+            m_rewardVideoAd.ShowAD();
+        } else {
+            m_cached = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a held video once. Returns false if none is cached or it was already shown.
+    /// </summary>
+    public bool ShowIfCached()
+    {
+        if (!m_cached) {
+            return false;
+        }
+        m_cached = false;
         m_rewardVideoAd.ShowAD();
+        return true;
     }
     
     public void OnAdShown()
